The report-settings tests leave three behaviours unpinned. Nothing shows that choosing a preset after Custom clears the mixed group states. The save/load test does not prove that `Settings.Reset` really clears the header before loading, so the later header check could pass on a leftover value. No test shows that a saved snapshot keeps the values from the moment it was taken rather than following later edits to the static settings.

These tests should be added or sharpened so that a regression in preset switching, in the reset, or in the snapshot copy shows up as a failing test.

The first test walks from Long to Short to Custom. It ends with both tri-state groups Indeterminate, because `ShowStringerNumbers` is on while the other element numbers are off, and `ShowStringerForces` is off while the other results are on. The test stops there. It never leaves Custom again, so nothing shows that picking a preset after hand-edited flags overwrites those flags and brings the groups back to a clean state.

I want one more step at the end of that test: set `ShowReportType2` to Long again. I already know two things about Long. It makes `showElementNumbersCheckState` and `showResultsCheckState` read Checked. The Custom comment also places stringer numbers and stringer forces inside those two groups. A Checked group can only mean every member is on, so after Long both `ShowStringerNumbers` and `ShowStringerForces` must be true.

Today the last state the test sees is Indeterminate/Indeterminate with `ShowStringerForces` false. With the extra step, Long must give Checked/Checked with both stringer flags true. If presets ever began to skip flags that had been set by hand, the test would catch it.

The second test resets and then asserts three defaults: the empty title, width 1000 and `ShowInput` on. That is what shows the later `SettingsCyveVik` values come from the stream. The header gets no such proof. The closing comment says the header must travel inside the snapshot because only `Load` runs after `Settings.Reset`, but nothing checks that the reset actually cleared "Client". I will add an `Assert.NotEqual("Client", Settings.HeaderMiddleCenter)` right after the two resets and extend the comment to cover it. I use NotEqual and not an exact default value because the test has no reason to pin what the header resets to, only that it is no longer the saved text. I leave the logo alone for the same reason: it may reset to null or to some default image, and asserting either would be guessing.

The remaining gap is the nature of the snapshot. The round-trip test serializes immediately after `Save`, so it cannot tell a real copy apart from an object that reads the static fields lazily, or from one that shares mutable state with them. A new test should take a snapshot, then change the same settings, then load the snapshot, and expect the earlier values.

For that test I pick a title and width distinct from both the defaults and the other tests. The title is "Slab S1", the width is 1200, the preset is Short and the header is "Project". After `Save` I change them to "Changed", 800, Long and "Changed". Loading must bring back "Slab S1", 1200, Short and "Project".

I also want one section flag in the new test. Short turns `ShowLoadcombinations` off and the later Long turns it on, so the value after `Load` separates the snapshot from the live state: false if copied, true if leaked. The second test already shows that individual flags travel in the snapshot, since `ShowReinforcementShearTable` comes back. So this expectation rests on behaviour the suite already relies on. It holds whether `Load` reapplies the Short preset or restores the stored flags directly, because both give false.

I call `Load` with the object from `Save` directly instead of serializing it. The point is the in-memory copy, and the BinaryFormatter path is already covered. I cast the result of `Save` to `SettingsCyveVik.SavedSettings2`, which is what `Load` takes in the existing test. The cast compiles whether `Save` is declared to return that type or a plain object. The new test lives in the same class, so it stays inside the "PdfSettings" collection and does not run in parallel with the other tests that touch these statics. Finally, the header comment says the settings are checked "in two ways". It has to describe three tests and mention that a preset rewrites the flags again after Custom.

@@ -1,9 +1,10 @@
 /*
- * Checks the static report settings in two ways. The first test covers the Long and Short presets,
- * the tri-state group check states and the Custom type that keeps section flags as they are. The
- * second test round-trips a settings snapshot through BinaryFormatter after a reset. That snapshot
- * is expected to bring back the SettingsCyveVik values and the shared header and logo values in
- * Settings.
+ * Checks the static report settings in three ways. The first test covers the Long and Short presets,
+ * the tri-state group check states, the Custom type that keeps section flags as they are, and a
+ * later preset that rewrites them again. The second test round-trips a settings snapshot through
+ * BinaryFormatter after a reset. That snapshot is expected to bring back the SettingsCyveVik values
+ * and the shared header and logo values in Settings. The third test checks that a snapshot holds
+ * the values from the moment Save was called and ignores changes made after it.
  */
 using System.Drawing;
 using System.IO;
@@ -45,6 +46,13 @@
             Assert.Equal(CheckState.Indeterminate, SettingsCyveVik.showResultsCheckState);
             // The plain group flags stay true even while their check states are Indeterminate.
             Assert.True(SettingsCyveVik.showResults && SettingsCyveVik.showReinforcement);
+
+            // Choosing a preset again leaves Custom and rewrites the mixed groups, so the stringer
+            // flags changed above are on again and both groups read as fully checked.
+            SettingsCyveVik.ShowReportType2 = ReportType.Long;
+            Assert.True(SettingsCyveVik.ShowStringerNumbers && SettingsCyveVik.ShowStringerForces);
+            Assert.Equal(CheckState.Checked, SettingsCyveVik.showElementNumbersCheckState);
+            Assert.Equal(CheckState.Checked, SettingsCyveVik.showResultsCheckState);
         }
 
         [Fact]
@@ -64,13 +72,14 @@
 
             var stream = new MemoryStream();
             new BinaryFormatter().Serialize(stream, SettingsCyveVik.Save());
-            // The reset to defaults (empty title, width 1000, ShowInput on) shows that the values
-            // checked later come from the stream and are not left over from before.
+            // The reset to defaults (empty title, width 1000, ShowInput on, header text gone) shows
+            // that the values checked later come from the stream and are not left over from before.
             SettingsCyveVik.Reset();
             Settings.Reset();
             Assert.Equal("", SettingsCyveVik.Title);
             Assert.Equal(1000, SettingsCyveVik.PrintImageWidth);
             Assert.True(SettingsCyveVik.ShowInput);
+            Assert.NotEqual("Client", Settings.HeaderMiddleCenter);
 
             // The stream is rewound because Serialize left its position at the end.
             stream.Position = 0;
@@ -89,5 +98,30 @@
             Assert.Equal("Client", Settings.HeaderMiddleCenter);
             Assert.Equal(20, Settings.LogoImage.Width);
         }
+
+        [Fact]
+        public void SnapshotKeepsTheValuesFromTheMomentItWasSaved()
+        {
+            SettingsCyveVik.Title = "Slab S1";
+            SettingsCyveVik.PrintImageWidth = 1200;
+            SettingsCyveVik.ShowReportType2 = ReportType.Short;
+            Settings.HeaderMiddleCenter = "Project";
+            var saved = (SettingsCyveVik.SavedSettings2)SettingsCyveVik.Save();
+
+            // Changes made after Save must not reach the snapshot, so it is a copy and not a live
+            // view of the static settings.
+            SettingsCyveVik.Title = "Changed";
+            SettingsCyveVik.PrintImageWidth = 800;
+            SettingsCyveVik.ShowReportType2 = ReportType.Long;
+            Settings.HeaderMiddleCenter = "Changed";
+
+            SettingsCyveVik.Load(saved);
+            Assert.Equal("Slab S1", SettingsCyveVik.Title);
+            Assert.Equal(1200, SettingsCyveVik.PrintImageWidth);
+            Assert.Equal(ReportType.Short, SettingsCyveVik.ShowReportType2);
+            // Long turned load combinations on after Save; the snapshot brings back the Short value.
+            Assert.False(SettingsCyveVik.ShowLoadcombinations);
+            Assert.Equal("Project", Settings.HeaderMiddleCenter);
+        }
     }
 }
